Rebuilding the folder tree can leave the navigation pane highlighting the wrong thing. If the user moves the selection while an in-app rebuild is still running, the finished rebuild highlights the folder that was selected at the start, or jumps to the folder root if that folder is gone. After an external rebuild, a selected folder that still exists loses its highlight.

Whichever way the tree is rebuilt, the highlight should match the current selection, and folder expansion should reflect the moment the new tree appears. Falling back to the folder root should happen only when the current selection no longer exists.

Two paths replace the folder tree: RebuildFolders, which does its work across an await, and NotifyExternalFoldersRebuild, which projects a tree that is already rebuilt in memory. Both have the same job at the end: put new nodes in place of the old ones and carry expansion and selection over by key. Each has its own copy of that sequence, the copies differ, and each is wrong in its own way.

In RebuildFolders the cause is timing. It reads collectExpanded(FoldersRoot) and SelectedKey into locals before the await, and the code after the await trusts those locals. The comment there explains that the nodes are about to be replaced, which is a good reason to work with keys, but not a reason to read the keys that early. The old nodes stay in place until SetFoldersRoot runs, so the same information is still there, and fresher, just before the swap.

The gap is reachable. The view checks FoldersBusy together with IsInFolders for a node, so it probably holds back folder clicks only and leaves albums free during a rebuild. The logic layer may also move the selection in that window. The generation counter does not help, because it only separates one rebuild from another and a selection change does not touch it.

Take a folder with key "f1" selected when RebuildFolders starts, and an album with key "a1" chosen while the work is running. Under the present lines the local still holds "f1". If "f1" survives, FindByKey finds its new node, sets IsSelected to true and stores it in currentSelection, while SelectedKey is "a1". The pane then has a highlighted folder that is not the selection, next to the album that is.

If "f1" does not survive the rebuild, the result is worse. The fallback tests the captured key, finds nothing and calls Select with the folder root's key. That pulls the user off "a1", a perfectly valid selection, because of a folder they had already left. With the key read at publish time, both variants look up "a1", find it, and leave the selection where the user put it.

NotifyExternalFoldersRebuild has no await, so its capture is not stale. Its fault is an omission: it only handles a key that has vanished. With "f1" selected and still present, SetFoldersRoot installs a fresh node for "f1", nothing sets IsSelected on it, and currentSelection goes on pointing at the node that was just replaced. SelectedKey says "f1" and the tree highlights nothing, unless the projector happens to mark the node itself. I should not rely on that, since the in-app path plainly does not.

I could patch each copy separately, re-reading SelectedKey in one and adding the missing block to the other. That would repair today's symptoms but keep two sequences that have already drifted apart once. I prefer one private method, publishFolders, that collects expansion, projects, swaps the root, restores expansion, settles the selection and invokes FolderCoversRefreshHandler. Both paths finish with that handler already, so nothing about the covers refresh moves relative to the rest.

Calling Select(SelectedKey) after the swap would be shorter still, but it is the wrong tool for a key that survives. The existing comment says the match is marked directly, without Select, so that SelectedKey is unchanged and no scroll request is raised. Select is also the route that opens the way to a chosen node, and a rebuild should not undo a parent the user has deliberately closed. So restoreSelection keeps the direct marking, and uses Select only for the fallback, where the selection really does move.

Expansion gets the same treatment for the same reason. Reading it from the outgoing nodes right before the swap means a folder opened during the await is in the set and is opened again on its new node. A folder closed during the await is no longer in the set, so restoreExpanded does not reopen it; whether it shows closed then depends on what the projector gives it, because restoring only ever opens nodes. Under the present lines the set is fixed before the work begins, so both of those actions are lost.

Order matters inside the shared method. Expansion has to be collected before SetFoldersRoot, since afterwards FoldersRoot is the new tree and the old state is out of reach. I also collect it before calling the projector, which is what both paths do now. The selection has to be settled after SetFoldersRoot, because the lookup must run against the new index. I read SelectedKey at that point rather than at the top of the method, so that a handler reacting to the swap and moving the selection cannot recreate the same mismatch on a smaller scale.

The remaining cases keep their outcomes. With no selection, restoreSelection returns at once, as the null checks allow today. A key held by an album node is found in the index and stays selected; setting its IsSelected to true again should change nothing. A current key that is in no tree still falls back to the folder root, resolved from FoldersRoot.SourceNode exactly as now. That includes a projector that returns no root: the fallback is no safer and no worse than before, and I leave that alone as a separate question.

Error handling stays where it is. RebuildFolders calls the shared method from inside its try block, after the stale-generation return and after the write session is closed, so an exception from the projector or the covers handler still lands in the same catch. The external path has no catch around this work today and does not gain one. The signatures of both public methods are unchanged, so the view's awaited call to RebuildFolders needs no attention.

Some comments have to follow. The one explaining the capture before the await becomes false and should say why nothing is read there. The description of currentSelection claims that a folder rebuild sets it, which is only half true at present, so I make it name both kinds. The overview at the top of the file should say that expansion and selection are carried as they stand when the new tree is published, because that moment is the whole point of the fix.

Tests should pin down the interleavings. For the in-app path, start with "f1" selected, select "a1" before the rebuild completes, and check that SelectedKey is "a1", that the new "f1" node is not selected, and that the same holds when "f1" is missing from the new tree. For the external path, check that the new "f1" node has IsSelected set and that ScrollToRequested is not raised. One more case for each path should remove the currently selected folder and expect the folder root to be selected. The in-app cases need control over when the background work finishes, and since it goes through the static database instance, that probably takes some setup; the external path reads the same instance but at least runs synchronously.

@@ -6,7 +6,8 @@
  * that index. Select is the main path for moving selection; it guards against re-entry and raises
  * ScrollToRequested. Folder rebuilds run the storage rebuild off the UI thread and use a
  * generation counter so that only the newest rebuild publishes its tree and its busy and error
- * state. Expansion and selection are carried by key onto the newly projected nodes, and host code
+ * state. Expansion and selection are carried by key, as they stand when the new tree is
+ * published, onto the newly projected nodes, and host code
  * supplies rename, refresh, cover refresh and projection behaviour through handler properties.
  */
 using System.Collections.ObjectModel;
@@ -155,8 +156,8 @@
         private string selectedKey;
 
         /// <summary>
-        /// Node highlighted by the last Select or folder rebuild. Select checks it to decide
-        /// whether to raise ScrollToRequested.
+        /// Node highlighted by the last Select or by the last folder rebuild of either kind, in-app
+        /// or external. Select checks it to decide whether to raise ScrollToRequested.
         /// </summary>
         private NavigationNodeViewModel currentSelection;
 
@@ -525,10 +526,8 @@
             FoldersBusy = true;
             FoldersError = null;
 
-            // Expansion and selection are captured by key before the await, because the nodes they
-            // refer to are about to be replaced.
-            var expanded = collectExpanded(FoldersRoot);
-            var selected = SelectedKey;
+            // Expansion and selection are deliberately not captured here. Both can still change
+            // during the await, so publishFolders reads them when the new tree goes in.
 
             try
             {
@@ -556,32 +555,7 @@
                 }
 
                 // A tree that is not a VirtualFolderNode reaches the projector as null.
-                var root = project(tree as uStorage.VirtualFolderNode);
-
-                // Replaces the old folder tree's index entries before expansion is restored on the
-                // new nodes.
-                SetFoldersRoot(root);
-                restoreExpanded(root, expanded);
-
-                // The old selected key is looked up in the new index. A match is marked selected
-                // directly, without Select, so SelectedKey is unchanged and no scroll request is
-                // raised.
-                var reselected = FindByKey(selected);
-
-                if (reselected != null)
-                {
-                    reselected.IsSelected = true;
-                    currentSelection = reselected;
-                }
-
-                // A selected key that no longer exists anywhere in the index moves selection to
-                // the folder root. A key still held by an album node keeps the selection.
-                if (selected != null && FindByKey(selected) == null)
-                {
-                    Select(NavigationNodeKey.Resolve(FoldersRoot.SourceNode));
-                }
-
-                FolderCoversRefreshHandler?.Invoke();
+                publishFolders(tree as uStorage.VirtualFolderNode, project);
             }
             catch (System.Exception ex)
             {
@@ -608,21 +582,27 @@
             ++rebuildGeneration;
             FoldersBusy = false;
 
-            var expanded = collectExpanded(FoldersRoot);
-            var selected = SelectedKey;
-
             // The in-memory tree is already rebuilt; project it fresh and carry the
             // tree state (expansion + selection) over onto the new nodes.
-            var root = project(uStorage.DB.DBInstance.Executor.VirtualFolders as uStorage.VirtualFolderNode);
+            publishFolders(uStorage.DB.DBInstance.Executor.VirtualFolders as uStorage.VirtualFolderNode, project);
+        }
+
+        /// <summary>
+        /// Projects a rebuilt folder tree and puts it in place of the current one. Both rebuild
+        /// paths end here, so they carry expansion and selection over in the same way.
+        /// </summary>
+        private void publishFolders(uStorage.VirtualFolderNode tree, System.Func<uStorage.VirtualFolderNode, NavigationNodeViewModel> project)
+        {
+            // Read from the outgoing nodes at the last moment, so folders opened while a rebuild
+            // was running are opened again and folders closed meanwhile are not.
+            var expanded = collectExpanded(FoldersRoot);
+            var root = project(tree);
+
+            // Replaces the old folder tree's index entries before expansion and selection are
+            // restored on the new nodes.
             SetFoldersRoot(root);
             restoreExpanded(root, expanded);
-
-            // A surviving key is not re-marked as selected here. Only a vanished key triggers the
-            // fallback to the folder root.
-            if (selected != null && FindByKey(selected) == null)
-            {
-                Select(NavigationNodeKey.Resolve(FoldersRoot.SourceNode));
-            }
+            restoreSelection();
 
             FolderCoversRefreshHandler?.Invoke();
         }
@@ -676,6 +656,33 @@
             {
                 restoreExpanded(child, expanded);
             }
+        }
+
+        /// <summary>
+        /// Brings the highlight back in line with SelectedKey after the folder nodes were replaced.
+        /// Works from the current SelectedKey, never from one remembered before the rebuild.
+        /// </summary>
+        private void restoreSelection()
+        {
+            if (SelectedKey == null)
+            {
+                return;
+            }
+
+            var reselected = FindByKey(SelectedKey);
+
+            if (reselected == null)
+            {
+                // A selected key that no longer exists anywhere in the index moves selection to
+                // the folder root. A key still held by an album node keeps the selection.
+                Select(NavigationNodeKey.Resolve(FoldersRoot.SourceNode));
+                return;
+            }
+
+            // Marked directly, without Select, so SelectedKey is unchanged, collapsed ancestors
+            // stay collapsed and no scroll request is raised.
+            reselected.IsSelected = true;
+            currentSelection = reselected;
         }
 
         /// <summary>
